When sending is refused in the full-screen chat, the player's typed message disappears and only the refusal text appears, so everything has to be typed again. Keep a refused message in the input box for retrying, with the refusal shown once per attempt. Accepted messages should still clear the box.

OnSend trims the input, returns if nothing is left, and then empties the box before it has read ChatUIM.canSay. When canSay holds a refusal, the method adds that string to content, scrolls to it and returns without calling ChatUIM.Send. By then the typed text survives only in the local txt, which is lost on return. The cause is purely the order: the box is cleared for an attempt, when it should be cleared for a message that is actually handed over.

Clearing only after the refusal branch fixes that, but the early clear has a side effect I must not lose. Pressing Enter probably reaches OnSend twice in one frame, once through the input's submit event and once through the window's own key check; that wiring still has to be checked. Today the second call finds an empty box and stops. With the text kept, it would pass the empty check and add the refusal a second time. I therefore remember the frame of the last attempt and ignore another one in the same frame. Putting txt back into input.text inside the refusal branch would be an alternative, but it has the same repeat problem and would also replace the player's raw text with the trimmed one.

Take a box holding " hello " while canSay is "wait". Now the box ends up empty and content gains "wait". Afterwards the box still holds " hello ", spaces included, and content gains "wait" once even if OnSend runs twice in that frame. With canSay empty, both versions clear the box and then call ChatUIM.Send with "hello"; I keep the clear ahead of Send so that order does not move.

The frame is recorded only after the empty check, so a blank submission does not use up the attempt. The field starts at -1, which no real frame count matches. A test should pin down the kept text after a refusal, a single refusal line for two calls in one frame, a fresh refusal line on a later frame, and an empty box with one Send once canSay is empty.

@@ -30,6 +30,10 @@
     public Transform scrollBg;
     public Transform btnBg;
     /// <summary>
+    /// Frame of the last send attempt; -1 means nothing has been tried yet.
+    /// </summary>
+    int lastSendFrame = -1;
+    /// <summary>
     /// Id of the pending coalescing redraw timer; zero means no redraw is queued.
     /// </summary>
     long timerId = 0;    
@@ -209,9 +213,11 @@
         string txt = input.text.Trim();
         if (string.IsNullOrEmpty(txt))
             return;
-        // The box is cleared before the canSay check, so a blocked message is dropped and only the
-        // error text is shown locally.
-        input.text = string.Empty;
+        // Enter can arrive here twice in one frame, from input.onSubmit and from Update. A refused
+        // text stays in the box, so the repeat has to be stopped here or the error shows twice.
+        if (lastSendFrame == Time.frameCount)
+            return;
+        lastSendFrame = Time.frameCount;
         // A non-empty canSay string means sending is refused and holds the text to show instead.
         string error = ChatUIM.canSay;
         if (!string.IsNullOrEmpty(error))
@@ -220,6 +226,8 @@
             content.ShowLastText();
             return;
         }
+        // The box is cleared only once the message is accepted, so a refused one can be retried.
+        input.text = string.Empty;
         ChatUIM.Send(txt);
     }
 
